The instrument tree built by the grouping converter has no stable shape. Top-level type nodes come out in the order their types first appear in the instrument collection. Under FXO and FXD, the name nodes come out in the order each name is first seen. So two collections with the same instruments in a different order give differently ordered trees, and nodes jump around whenever the source order changes.

The tree should be deterministic. Type nodes should follow the instrument type order, and name nodes should be sorted by name. Instruments inside each leaf group should keep their current order.

Today `Convert` runs `GroupBy(x => x.InstrumentType)` over the incoming instruments and walks the resulting groupings in a `foreach`, adding one node per handled type to `list`. LINQ's `GroupBy` yields groups in the order their keys are first met in the source. The top-level order of the tree is therefore whatever order the collection happens to have. If the first instrument is an FXD, the FXD node comes first. If a CASH instrument is inserted at the front later, CASH jumps to the top.

The same happens one level down. For FXO and FXD, `grouping.Children` is grouped by `Name` and wrapped in `Grouping<string, Instrument>` objects. The name nodes also appear in first-occurrence order. For a list of names, which is what the `currencies1`/`currencies2` variables suggest these are, that is neither alphabetical nor stable. This is the real weakness: the converter's whole job is to shape the tree, and the shape depends on input order, which the converter does not control.

Take an input of FXO instruments named B, A, A plus one FXD named USDJPY listed before them. Under the present lines, FXD comes before FXO, and the FXO node has children B (one instrument) then A (two instruments). Reversing the input order gives FXO before FXD and children A then B.

Under the new lines, both inputs give the same tree. Type nodes are ordered by the `InstrumentType` values, and the FXO children are always A (two) then B (one). The FXO case comment's own example, names A, A and B, still holds and now also reads in sorted order.

For the top level I order the type groupings by their key right after `GroupBy` and before the `Select` into `Grouping<InstrumentType, Instrument>`. The key is an enum, so `OrderBy(x => x.Key)` uses its underlying values. That gives a fixed order without writing a second list of types that could drift from the `switch`. An alternative is to hard-code the output order by testing for each type in sequence, but that duplicates the case list. The enum order is the natural one a reader of `InstrumentType` would expect.

For the name level, the FXO and FXD branches contain identical query code that differs only in the variable names and the type used for the node title. Rather than add the same `OrderBy` twice, I move the "group by name, sort, wrap, materialise" steps into one private static helper placed before `ConvertBack`. Both branches call it. The helper sorts with `StringComparer.Ordinal`, so the result does not depend on the culture the binding runs under. The converter receives a `culture` argument, but tree order should not change with the user's locale. An ordinal comparer also handles a null `Name` without throwing and sorts it first. Today a null name already forms its own group, so nothing new fails there.

Some things stay as they are. Instruments inside each leaf group keep their source order, because `GroupBy` preserves element order within a group and I add no sort there. CASH and FX_BARRIER_OPTION still become string-keyed groups built from `grouping.ToList()`. Unhandled types are still skipped, and a value that is not an `IEnumerable<Instrument>` still gives null. The FXO and FXD node titles still come from `InstrumentType.FXO.ToString()` and `InstrumentType.FXD.ToString()`. The node types put into the list are unchanged: `Grouping<string, Instrument>` and `Grouping<string, Grouping<string, Instrument>>`. Templates keyed on those types probably keep working unchanged. `grouping.Children` is already queried with `GroupBy` over `Instrument`, so it should pass as an `IEnumerable<Instrument>` to the helper. That is worth confirming against the `Grouping` class.

The header comment and the comment above the query both describe the output, so I update them to state the ordering. A test should feed the same instruments in two different orders and assert identical node sequences at both levels, including a case where names differ only in letter case, which ordinal order puts uppercase first. It should also check that leaf groups keep their original instrument order.

@@ -3,6 +3,9 @@
  * instruments by type. CASH and FX_BARRIER_OPTION each become one string-keyed group. FXO and FXD
  * get a second level grouped by instrument name. Types without a case are left out, and a value
  * that is not an IEnumerable<Instrument> gives null.
+ * The tree does not depend on the order of the incoming collection: type nodes follow the
+ * InstrumentType values, and name nodes are sorted by name with an ordinal comparison.
+ * Instruments inside each leaf group keep their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The null-conditional leaves groupings null for a non-instrument value; otherwise the
-            // query is deferred and runs in the loop below.
+            // query is deferred and runs in the loop below. Groups are ordered by type so the
+            // top-level nodes do not follow the order in which types first appear in the input.
             var groupings = (value as IEnumerable<Instrument>)?.GroupBy(x => x.InstrumentType)
+                .OrderBy(x => x.Key)
                 .Select(x => new Grouping<InstrumentType, Instrument>(x));
 
             if (groupings != null)
@@ -36,17 +41,15 @@
                             list.Add(new Grouping<string, Instrument>(grouping.Key.ToString(), grouping.ToList()));
                             break;
                         case InstrumentType.FXO:
-                            // Example: FXO instruments named A, A and B give an FXO node with two
-                            // children, A holding two instruments and B holding one.
-                            var currencies1 = grouping.Children
-                                .GroupBy(x => x.Name).Select(x => new Grouping<string, Instrument>(x));
-                            var g = new Grouping<string, Grouping<string, Instrument>>(InstrumentType.FXO.ToString(), currencies1.ToList<Grouping<string, Instrument>>());
+                            // Example: FXO instruments named B, A and A give an FXO node with two
+                            // children, A holding two instruments and then B holding one.
+                            var currencies1 = GroupByName(grouping.Children);
+                            var g = new Grouping<string, Grouping<string, Instrument>>(InstrumentType.FXO.ToString(), currencies1);
                             list.Add(g);
                             break;
                         case InstrumentType.FXD:
-                            var currencies2 = grouping.Children
-                                .GroupBy(x => x.Name).Select(x => new Grouping<string, Instrument>(x));
-                            var g2 = new Grouping<string, Grouping<string, Instrument>>(InstrumentType.FXD.ToString(), currencies2.ToList<Grouping<string, Instrument>>());
+                            var currencies2 = GroupByName(grouping.Children);
+                            var g2 = new Grouping<string, Grouping<string, Instrument>>(InstrumentType.FXD.ToString(), currencies2);
                             list.Add(g2);
                             break;
                     }
@@ -60,6 +63,20 @@
         }
 
         /// <summary>
+        /// Groups instruments by name and returns the groups sorted by name with an ordinal
+        /// comparison, so the result does not depend on input order or the current culture.
+        /// Instruments inside each group keep their original order.
+        /// </summary>
+        private static List<Grouping<string, Instrument>> GroupByName(IEnumerable<Instrument> instruments)
+        {
+            return instruments
+                .GroupBy(x => x.Name)
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new Grouping<string, Instrument>(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// ConvertBack always throws, so bindings using this converter have to be one-way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
